Exporting a point load to RStab stops at the first of its load cases that has no instance, so the load is also missing from later load cases that do exist. Let callers opt in to exporting the remaining ones, each gap still logged. Default output must stay unchanged.

In buildPointLoad the loop goes over the indices that lcActivation.FebLoadCaseInds returns for the load's LcName. When an index has no entry in _loadcase_inst, the code logs an error and returns, which leaves the whole method rather than only that pass. How much of the load ends up in the output therefore depends on where the missing index falls in the sequence, and the log names only the first gap.

Suppose the indices are 1, 2 and 3 and only 2 has no instance. Today load case 1 is handled, an error for load-case[2] is logged, and load case 3 is never reached although it could be written. With the new behaviour switched on, 1 and 3 are both handled and the same error for 2 is logged. If 1 is the missing one, today nothing is written for the load, whereas with the option 2 and 3 still are.

Simply turning the return into a continue would be shorter, but it would change the output of existing exports in which a gap comes before load cases that could be written, and some users may prefer a load that visibly stops over one that is only partly present. I would rather make it a choice on the builder: a public boolean property, skipMissingLoadCases, which is false unless set. A property also leaves the constructor signature alone, so existing construction code keeps compiling, and an object initializer is enough to turn it on. The comment above the check describes the early exit as unconditional, so it has to mention the option.

With the option on, a load with several missing load cases logs one error for each of them instead of just one, which I consider useful. If every load case is missing, nothing is written in either mode. A test should pin down the 1, 2, 3 case in both modes, comparing the instructions and the logged errors, plus a case with two gaps where the option yields two messages.

@@ -16,6 +16,14 @@
     {
         int action_nr = 1;
 
+        /// <summary>
+        /// Decides what happens to a point load when one of its load cases has no instance number
+        /// in _loadcase_inst. If true, only that load case is skipped and the remaining ones are
+        /// still written. If false (the default), the export of the point load ends there. The
+        /// error is logged in both cases.
+        /// </summary>
+        public bool skipMissingLoadCases { get; set; }
+
         public BuilderDSTV_EnglishRStab(string _version,
             LoadCaseActivation lcActivation)
             : base(lcActivation)
@@ -40,11 +48,16 @@
 
             foreach (int lc_ind in lcActivation.FebLoadCaseInds(p.LcName))
             {
-                // The return leaves the whole method, so the load's remaining load cases are not
-                // written either.
+                // Unless skipMissingLoadCases is set, the return leaves the whole method, so the
+                // load's remaining load cases are not written either.
                 if (!_loadcase_inst.ContainsKey(lc_ind))
                 {
                     logErrorMsg("Error when exporting point load: load-case[" + lc_ind + "] was not found.");
+                    if (skipMissingLoadCases)
+                    {
+                        continue;
+                    }
+
                     return;
                 }
 
